The render context carries one fixed degree of parallelism, whatever the size of the job. A job of a dozen rows is offered as many workers as a full page, and a setting of -1 gives no usable count at all, so every caller has to work out for itself how to divide its work. The context should tell a caller how many workers suit a job of a given size and where each worker's share starts, respecting a configurable minimum share that clones keep. Existing settings, defaults and results must stay as they are.

The context holds degreeOfParallelism as a plain number that starts at Environment.ProcessorCount, and the setter accepts -1 or any positive count. That number is a ceiling for the machine or the configuration. It says nothing about the job at hand, and nothing beside that field relates it to an amount of work. Whoever starts a parallel piece of rendering therefore gets a limit and has to turn it into a division of labour alone.

Two things go wrong with that. The first is small jobs: with the degree at 8 and a job of 12 rows, the context still offers 8, so a caller that follows it starts eight workers for one or two rows each. The second is -1. It passes the check in the setter and is stored as it stands, so a caller that divides by the degree or sizes an array with it gets nonsense. Each caller probably needs its own special case for it.

I want the answer to live here because the context already owns the limit, and the minimum share is the same sort of tuning value. Code such as ImageInfo already falls back to RenderContext2.Default() when it receives no context, so a setting kept here is within reach of the rendering classes without a new parameter being threaded through them. Whether each of them adopts it is a separate step.

The first part is a setting for the smallest number of units one worker should receive, with a default of 1. I say units and not rows because the context does not know what a job consists of; rows, tiles or glyphs all work. A default of 1 adds no policy of its own: it only prevents more workers than there are units. The setter refuses anything below 1, since zero would end in a division by zero when workers are counted.

The second part counts the workers. The limit is the configured degree, with -1 read as the processor count, which is also the field's default. The useful number is the job size divided by the minimum share, rounded down and never below 1, and the result is the smaller of the two. Rounding down matters: 100 units with a minimum of 64 give 1 worker, whereas rounding up would give 2 with 50 units each, which breaks the very minimum the setting promises.

A count alone still leaves a trap, which is why I also want the context to give the boundaries. The usual way to split is a block size rounded up. Take 11 units, a degree of 8 and a minimum of 2: the count is 5, the rounded-up block is 3, and the shares come out as 3, 3, 3, 2 and 0. One worker has nothing to do. Computing each start as units times index divided by the count gives 0, 2, 4, 6, 8 and 11, so the shares are 2, 2, 2, 2 and 3. Because the count never exceeds the units divided by the minimum, every share reaches the minimum whenever the job itself does.

Going back to the 12-row job with a degree of 8: today the only number available is 8. With the minimum set to 4 the new count is 3, and the starts are 0, 4 and 8, with 12 as the end. For 1080 rows with the default minimum the count stays at 8 and the starts step by 135, so a large job still uses the full degree.

The start calculation takes the worker count as an argument instead of asking the context again. The context is mutable and may be shared, so if someone changed the degree between two calls, the boundaries of a running job would shift and rows could be skipped or handled twice. With the count passed in, the split depends only on its arguments, and the method can be static. An index equal to the count is allowed and returns the job size, so a worker's end is simply the start of the next one.

I considered returning a ParallelOptions object instead, since its limit also accepts -1 or a positive number. It would carry the ceiling but not the division, so callers would still have to write the block arithmetic. I also considered making the degree itself depend on the job, but its getter is what Clone copies from, and its meaning for existing callers should not move. The new members sit beside it and leave the stored value alone.

Edge cases are few. An empty job yields one worker whose start and end are both 0, so a caller can run its normal path without a special case. Negative sizes, a count below 1 and an index outside the range throw ArgumentOutOfRangeException, the same type the degree setter uses. For those I pass nameof, because the existing setter takes its text from StringTable and a new entry there would mean touching something outside this class. The product of size and index is computed as a long, since a size near int.MaxValue times even 2 would overflow an int.

Some surrounding text and code has to follow. Clone must carry the minimum over, or a cloned context would quietly fall back to 1 and split jobs differently from its source. The remark on SetMaxSegmentBytes speaks of two public setters with range checks; with a third that becomes wrong, so I word it without a number. The comment on the degree setter should say how -1 is read when workers are counted, and the header should mention the split.

A test should pin the counts for 12 units with a minimum of 4, for 100 with 64 and for 0, plus -1 giving no more than the processor count. It should walk all starts for 11 units across 5 workers and check that they begin at 0, never decrease and end at 11. One case near int.MaxValue guards the wide multiplication, one sets a minimum of 0 and expects the exception, and one clones a context with a minimum of 4 and expects the copy to report 4.

@@ -1,5 +1,6 @@
 /*
- * Holds configuration and shared services for rendering: parallelism, buffer size, a memory pool,
+ * Holds configuration and shared services for rendering: parallelism and the division of a job
+ * between workers, buffer size, a memory pool,
  * a concurrent item dictionary, the current scope, a font registry, a resource resolver, a segment
  * size limit and a buffer allocator. Registrars passed to the constructor or to Apply configure an
  * instance by calling back into it. Default returns one instance built with a fixed set of
@@ -15,6 +16,10 @@
 	private bool enabled;
 	private int bufferSize = 8096;
 	private int degreeOfParallelism = Environment.ProcessorCount;
+	/// <summary>
+	/// Smallest share of a job, in units such as rows, that is worth a worker of its own.
+	/// </summary>
+	private int minUnitsPerWorker = 1;
 	private MemoryPool policy = MemoryPool.GetShared();
 	private readonly IDictionary<object, object> items = new ConcurrentDictionary<object, object>();
 	/// <summary>
@@ -64,11 +69,66 @@
 	public void SetDegreeOfParallelism(int value)
 	{
 		// Accepts -1 or any positive count; 0 and values below -1 throw.
+		// GetWorkerCount reads -1 as the processor count.
 		if (value == 0 || value < -1)
 		{
 			throw new ArgumentOutOfRangeException(StringTable.GetString(-1060721740));
 		}
 		this.degreeOfParallelism = value;
+	}
+
+	public int GetMinUnitsPerWorker()
+	{
+		return this.minUnitsPerWorker;
+	}
+
+	public void SetMinUnitsPerWorker(int value)
+	{
+		// The minimum must be positive, because GetWorkerCount divides by it.
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		this.minUnitsPerWorker = value;
+	}
+
+	/// <summary>
+	/// Returns how many workers suit a job of the given size. The result is at least 1, even for
+	/// an empty job, and never exceeds the degree of parallelism.
+	/// </summary>
+	public int GetWorkerCount(int workUnits)
+	{
+		if (workUnits < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(workUnits));
+		}
+		int limit = (this.degreeOfParallelism == -1) ? Environment.ProcessorCount : this.degreeOfParallelism;
+		// Rounded down, so that no worker gets less than the minimum while others exist.
+		int useful = Math.Max(1, workUnits / this.minUnitsPerWorker);
+		return Math.Min(limit, useful);
+	}
+
+	/// <summary>
+	/// Returns the first unit of a worker's share. The share ends where the next one starts, and an
+	/// index equal to workerCount gives workUnits. The count is passed in, so that a change of
+	/// settings cannot move the boundaries of a running job.
+	/// </summary>
+	public static int GetWorkerStart(int workUnits, int workerCount, int workerIndex)
+	{
+		if (workUnits < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(workUnits));
+		}
+		if (workerCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(workerCount));
+		}
+		if (workerIndex < 0 || workerIndex > workerCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(workerIndex));
+		}
+		// Multiplied as long, because the product can exceed the int range.
+		return (int)((long)workUnits * workerIndex / workerCount);
 	}
 
 	public int GetBufferSize()
@@ -164,7 +224,7 @@
 
 	internal void SetMaxSegmentBytes(int value)
 	{
-		// Stored without a range check, unlike the two public setters above.
+		// Stored without a range check, unlike the public numeric setters above.
 		this.maxSegmentBytes = value;
 	}
 
@@ -192,6 +252,7 @@
 	{
 		RenderContext2 copy = new RenderContext2();
 		copy.SetDegreeOfParallelism(this.GetDegreeOfParallelism());
+		copy.SetMinUnitsPerWorker(this.GetMinUnitsPerWorker());
 		copy.SetBufferSize(this.GetBufferSize());
 		copy.SetCache(this.GetCache());
 		// Assigned directly, skipping the null check in SetPolicy.
